The head aim weight in PlayerLookIk eases toward its synced target at a speed that depends on frame rate. Each frame moves a fixed share of the gap scaled by deltaTime. A fast machine therefore turns the head more slowly than a slow one, and a single long frame (a hitch, or anything under about headWeightInterpolationSpeed fps) snaps it to the target. The easing also never quite reaches its target, so "turning head aim off" leaves a tiny residual weight. The head should blend in and out at the same pace on every machine and settle exactly on its target.

Today UpdateHeadWeight runs every frame on every instance once Init has been called. It calls Mathf.Lerp(headAim.weight, targetHeadWeight, Time.deltaTime * headWeightInterpolationSpeed). Its own comment admits the easing depends on frame rate. Over a run of frames the remaining gap becomes (1 − speed × dt) to the power of the frame count, and that is not the same as what a single frame of the same total duration gives. Because Mathf.Lerp clamps t to 1, any frame where speed × dt reaches 1 jumps straight to the target. With speed 5, that happens on any frame of 0.2 s or longer.

Take speed 5 and a 0.2 s window. At 60 fps, t is about 0.0833 per frame. Twelve frames leave 0.9167 to the twelfth power, about 0.352 of the gap, so the head closes about 64.8% of the way. At 5 fps the single frame has t = 1.0 and the head closes 100% instantly. Players with different hardware see visibly different head motion for the same change, such as the head turning back on after an emote. A loading hitch makes the head pop instead of blend.

The standard fix is exponential decay. I want the remaining gap to be multiplied by e^(−speed × dt) every frame. Doing that twice with dt/2 gives exactly the same result as once with dt, so frame rate drops out. The Lerp fraction becomes 1 − Mathf.Exp(−speed × dt). With the same numbers, 60 fps gives a per-frame fraction of about 0.0800. Twelve such frames and one 0.2 s frame both close 1 − e^(−1), about 63.2% of the gap. Designers keep headWeightInterpolationSpeed as it is, and the per-frame feel at 60 fps barely shifts, from 8.3% to 8.0%. I don't need to retune serialized values on prefabs.

I considered scaling deltaTime by a reference frame rate or capping t below 1. Both only hide the problem at particular frame rates. A cap would also make long frames move less than they should. Mathf.SmoothDamp is another option, but it needs a velocity field per instance and a smooth time instead of a rate. That would change what the serialized field means. The exponential form keeps the field a rate per second, so I document it as such on the field itself.

The second weakness is that both the old and the new easing only approach the target asymptotically. ResetHeadTargetWeight sends 0 and says it turns head aim off. In practice headAim.weight just keeps shrinking for a long time without reaching 0, and the constraint keeps contributing a sliver. I add a small snap threshold of 0.001. Once the absolute gap is at or below it, headAim.weight is set to targetHeadWeight exactly and the frame returns early. This is within any visible difference, and it makes 0 and 1 real end states.

Some edge cases behave as before. A speed of 0 gives a fraction of 0, so the weight never moves, which matches the old code. A negative speed gives a negative fraction. Mathf.Lerp clamps that to 0, which again matches the old clamping. When Time.timeScale is 0, deltaTime is 0, so the fraction is 0 and the weight holds still, as before, unless it is already within the snap threshold. In that case it lands on the target. The SyncVar path, CmdSetHeadTargetWeight, SetHeadTargetWeight and ResetHeadTargetWeight are untouched. Callers that set weights of 1 or 0 get the same targets, only with a consistent blend.

I also need to mend the comment above the Lerp, because its claim about frame-rate dependence and snapping becomes false. It should now describe the decay, give the 60 fps and 0.2 s figures, and note the clamping of negative speeds.

A test should drive UpdateHeadWeight with a fixed target and speed, then compare many small steps against one large step of the same total time. Twelve steps of 1/60 s and one step of 0.2 s should both leave about 0.368 of the starting gap. It should also check that a 0.2 s step at speed 5 no longer reaches the target. Finally, when the weight starts within 0.001 of the target, one update should set it exactly equal.

@@ -11,7 +11,17 @@
 {
     [Header("Head IK")]
     [SerializeField] MultiAimConstraint headAim;
+    /// <summary>
+    /// Rate per second at which headAim.weight closes on targetHeadWeight. The remaining gap
+    /// shrinks by a factor of e every 1 / speed seconds, whatever the frame rate.
+    /// </summary>
     [SerializeField] float headWeightInterpolationSpeed;
+
+    /// <summary>
+    /// Once headAim.weight is this close to targetHeadWeight it is set to the target exactly, so a
+    /// target of 0 really switches head aim off and a target of 1 really reaches full weight.
+    /// </summary>
+    const float HeadWeightSnapThreshold = 0.001f;
     [SerializeField] Transform currentHeadTarget;
 
     /// <summary>
@@ -147,9 +157,21 @@
 
     public void UpdateHeadWeight()
     {
-        // Each frame closes deltaTime × speed of the gap, so easing depends on frame rate. Speed 5
-        // at 60 fps closes about 8% per frame, and a fraction of 1 or more snaps.
-        float headWeight = Mathf.Lerp(headAim.weight, targetHeadWeight, Time.deltaTime * headWeightInterpolationSpeed);
+        float currentWeight = headAim.weight;
+        float gap = targetHeadWeight - currentWeight;
+
+        if (Mathf.Abs(gap) <= HeadWeightSnapThreshold)
+        {
+            headAim.weight = targetHeadWeight;
+            return;
+        }
+
+        // Exponential decay: after deltaTime the gap is gap × e^(-speed × deltaTime), so easing
+        // does not depend on frame rate. Speed 5 at 60 fps closes about 8% per frame and about 63%
+        // over 0.2 s, and a single 0.2 s frame also closes about 63% instead of snapping. A negative
+        // speed gives a negative fraction, which Lerp clamps to no movement.
+        float fraction = 1f - Mathf.Exp(-headWeightInterpolationSpeed * Time.deltaTime);
+        float headWeight = Mathf.Lerp(currentWeight, targetHeadWeight, fraction);
 
         headAim.weight = headWeight;
     }
